The test for persisted data would still pass if refreshing the settings never touched the file, because the object it questions is the one that was given the list in the first place. Persisted state is tried with a single whole number only. Please have the tests cover what a newly started program gets from the settings file, and persisted state holding other simple values, so that lost data is noticed.

The settings half of PersistedDataReadsBackItsOwnTypesAndSkipsAnyOther sets the "Files" list on a JsonSettings, persists it, appends a foreign "Other" entry to the file by hand, and then asks the same object for both. That object has held the list in memory since SetValue, and it has never held "Other". So if Refresh did nothing at all, GetValue would still give "a.h5" and HasSetting would still give false. Neither assertion proves that the file was read, and the skipping of the foreign type is the very thing the test is meant to show.

The clean way to rule this out is a second JsonSettings on the same path, built after the file has been altered. It stands for the next start of the program: its only source for the list is the file. Once it returns "a.h5", its false answer for "Other" means something too, because the file holding that entry has demonstrably been read. I could instead change the list on the first object before refreshing, but that tests discarding unsaved changes, which is a different promise. I keep the first object in the loop as well, so the present checks on refreshing a live instance stay. I call Refresh on both, since whether the constructor loads the file by itself is not something this test should depend on.

The state half has a narrower gap. It stores 5 under "Step" inside a nested PersistentStateDictionary and reads it back, so only an int, and only one level down, is ever tried. A serializer that mishandled a double, a bool or a string would go unnoticed, as would one that lost a plain value sitting beside a nested dictionary. It also runs only if every settings assertion before it has passed, although the two have nothing to do with each other. A theory of its own fits: each value gets its own result, and the int case survives as one of the inputs.

Take 2.5 as an example. Under the present lines it is never written. Under the new ones it goes in under "Step" at the top and again inside "Value", and both reads must equal 2.5. For the settings, suppose Refresh ignored the file: today the test passes, while with the second object the list would be missing and the "Files" assertion would fail.

The dictionary already takes both an int and another dictionary as values, so it probably accepts any object, and the four simple types should need no special treatment from the deserializer; that still has to be confirmed by running the theory. The comment above the settings test speaks of persisted state as well, so it has to shrink to settings, with the state's own comment moving to the theory. The existing test name stays, as it still describes what is checked there.

@@ -53,8 +53,8 @@
             Assert.Equal("No beam", read.Value.message);
         }
 
-        // Settings and persisted state read back with the types the program wrote into them; a
-        // value in the settings file that names any other type is skipped.
+        // Settings read back with the types the program wrote into them, also at the next start;
+        // a value in the settings file that names any other type is skipped.
         [Fact]
         public void PersistedDataReadsBackItsOwnTypesAndSkipsAnyOther()
         {
@@ -64,14 +64,33 @@
             settings.Persist();
             File.WriteAllText(file, File.ReadAllText(file).TrimEnd().TrimEnd('}') + ", \"Other\": { \"$type\": \"System.Text.StringBuilder, mscorlib\" } }");
 
-            settings.Refresh();
-            Assert.Equal(new[] { "a.h5" }, settings.GetValue<List<string>>(new SettingPath("Recent"), "Files"));
-            Assert.False(settings.HasSetting(SettingPath.Root, "Other"));
+            // The first object has had the list in memory all along; a second one on the same
+            // file, as at the next start, can only get it from the file.
+            var restarted = new JsonSettings(System.IO.FileSystem.Default, file);
+            foreach (var current in new[] { settings, restarted })
+            {
+                current.Refresh();
+                Assert.Equal(new[] { "a.h5" }, current.GetValue<List<string>>(new SettingPath("Recent"), "Files"));
+                Assert.False(current.HasSetting(SettingPath.Root, "Other"));
+            }
+        }
 
+        // Persisted state gives back each simple value as it was written, both beside a nested
+        // dictionary and inside it.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(2.5)]
+        [InlineData(true)]
+        [InlineData("a.h5")]
+        public void PersistedStateReadsBackSimpleValuesAtBothLevels(object value)
+        {
             using var stream = new MemoryStream();
-            new PersistentStateDictionary { { "Value", new PersistentStateDictionary { { "Step", 5 } } } }.SerializeBinary(stream);
+            new PersistentStateDictionary { { "Step", value }, { "Value", new PersistentStateDictionary { { "Step", value } } } }.SerializeBinary(stream);
             stream.Position = 0;
-            Assert.Equal(5, ((PersistentStateDictionary)((PersistentStateDictionary)PersistentStateDictionarySerializer.DeserializeBinary(stream))["Value"])["Step"]);
+
+            var read = (PersistentStateDictionary)PersistentStateDictionarySerializer.DeserializeBinary(stream);
+            Assert.Equal(value, read["Step"]);
+            Assert.Equal(value, ((PersistentStateDictionary)read["Value"])["Step"]);
         }
 
         [Fact]
